RorateY only turns an object correctly when it and its parents stand upright. A tilted object loses its tilt as the turn begins and never regains it, and one under a tilted parent wobbles. The turn should go around the object's own up direction and keep its starting tilt; upright turns must look as they do now.

RorateY reads two things at the start: tsf.up, which is a world-space direction, and localEulerAngles.y. Each frame it then assigns Quaternion.AngleAxis(angle, orgUp) to localRotation. That goes wrong in two ways. The assigned value is built only from the Y angle and the axis, so any pitch or roll the transform started with is discarded. The axis is also in world space while localRotation is interpreted in the parent's space, so a tilted parent has its tilt applied twice.

Take a transform with local angles (20, 0, 0) under an unrotated parent and a toAngle of 360. Now, the first frames assign a rotation close to identity, so the 20 degree pitch vanishes at once, and the last assignment is a full turn from identity, so it stays lost. If I compose the turn onto the starting rotation instead, the pitch holds throughout and the transform ends where it began. For an untilted child under a parent pitched by 20 degrees, the present code leaves the child leaning 40 degrees away from its parent's up at the half turn; composed, it never leans.

I keep the starting localRotation and multiply it on the right by a turn around Vector3.up, which means the transform's own up axis. Converting tsf.up into the parent's space would cure only the doubled tilt and still drop the pitch. Multiplying on the left would spin around the parent's up, which is not the axis the method sets out to use. The lerp now runs from 0 to toAngle, because the starting angle is already in the stored rotation. An upright transform at 30 with toAngle 90 passes 75 at the midpoint and ends at 120 either way.

The state code starts this on owner.body with 360, so an upright body still makes the same full spin. Timing, the snap to the end value and the onEnd call keep their places, and a time of 0 still goes straight to the final rotation. The whole localRotation is still written each frame, so rotation changes made elsewhere during the turn are overwritten; the summary should say so. Tests should pin the upright 30 to 120 case, a pitched transform after 360, and a child of a tilted parent at the half turn.

@@ -11,23 +11,23 @@
 class CrtLib {
     #region Rorate
     /// <summary>
-    /// Rotates by toAngle relative to the current local Y angle. For example, a start of 30 and
-    /// toAngle 90 ends at 120. The axis is the transform's up direction captured in world space at
-    /// the start, and each frame replaces the whole localRotation.
+    /// Rotates by toAngle around the transform's own up axis, relative to the rotation it has at
+    /// the start. For example, an upright transform at 30 with toAngle 90 ends at 120. Any starting
+    /// tilt is kept. Each frame replaces the whole localRotation, so rotation changes made
+    /// elsewhere during the turn are overwritten.
     /// </summary>
     public static IEnumerator RorateY(Transform tsf, float toAngle, float time, Action onEnd = null) {
-        var orgUp = tsf.up;
+        var orgRot = tsf.localRotation;
         float timer = 0;
-        var orgY = tsf.localEulerAngles.y;
-        toAngle += orgY;
         yield return null;
         while (timer < time) {
             timer += Time.deltaTime;
-            var angle = Mathf.Lerp(orgY, toAngle, timer / time);
-            tsf.localRotation = Quaternion.AngleAxis(angle, orgUp);
+            var angle = Mathf.Lerp(0, toAngle, timer / time);
+            // Multiplying on the right turns around the transform's own up, not the parent's.
+            tsf.localRotation = orgRot * Quaternion.AngleAxis(angle, Vector3.up);
             yield return null;
         }
-        tsf.localRotation = Quaternion.AngleAxis(toAngle, orgUp);
+        tsf.localRotation = orgRot * Quaternion.AngleAxis(toAngle, Vector3.up);
         yield return null;
         if (onEnd != null) {
             onEnd();
